The sidebar menu and sidebar item searches ignore what the user types: whatever the form holds, the list and the printout show every record. Make both honour the posted header. Arabic name, English name, path and create path should match on any part of the text, regardless of letter case or surrounding spaces, and items should also narrow to a chosen menu. All filled criteria must hold together; blank ones count for nothing, so an empty search still shows everything in today's order. If the requested page lies past the last match, show page 1 instead of an empty page.

The list actions accept a search model that carries a header, and they even make sure the header is never null by putting a fresh SideBarMenuHeader or SideBarItemsHeader in its place. After that nothing reads it. SideBarMenuReqIndex calls GetSideBarMenu with no arguments and passes on whatever comes back, and its own comment says the service is called with no filter. SideBarItemsReqIndex does the same with GetSideBarItems. The search form therefore has no influence on the result.

The two print actions share the gap. Each calls the same parameterless service method, blocks on Result, and hands the full list to the print view. Filtering only the on-screen list would make things worse in one respect: a user would narrow the screen to three rows, press print and get the whole table. So list and print have to go through the same selection, and the safest way to keep them in step is one loader per record kind that both actions await.

The natural alternative is to push the criteria down into the service, so that the database does the selecting. That needs a new overload on ISideBarMenuService and work behind it, and everything I would have to agree on there lies outside this controller. The controller already receives the complete set on every call, so filtering in memory adds no round trip and transfers no extra rows. Sidebar menus are probably a small table in any case. If it ever grows, the loaders are the one spot per record kind to swap over.

For the criteria I take the four text fields a person would recognise a menu by: ArabicName, EnglishName, Path and CreatePath. Each is compared with its own counterpart, and all filled ones must hold, which is how a form with several boxes is normally read. A match on part of the text is more useful than equality here, because paths such as /Scan/Scan01Dashboard are rarely typed in full. Icon and ImagePath stay out, since they describe presentation and are poor handles for finding a record.

Active needs a conscious decision. A header that has just been constructed most likely carries 0 there, and 0 is presumably also what an inactive record holds, so the header cannot tell "not specified" from "inactive". Treating it as a criterion would make an empty search hide every active menu. I leave Active out altogether; supporting it properly would require a search field that can be unset. Id stays out as well, because the edit and details pages already fetch by it.

SideBarMenuId on items is different, because 0 is not a plausible key for a real menu. A value above 0 narrows the list to that menu's items, and anything else means no choice was made. Written as a comparison with 0 followed by an inequality between the two headers, the check also behaves if the property turns out to be nullable: a null is not greater than 0, so it simply does not restrict. Items created without any menu, which callers do today, still appear in an unrestricted list.

The text comparison belongs in one small helper, since eight comparisons depend on it. A term that is null, empty or only spaces accepts every record, including one whose field is null. With a real term, a record whose field is null fails, and otherwise the trimmed term is looked up with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal comparison suits paths and gives the same answer whichever culture the request runs under. The price is that Arabic letter variants, such as the different forms of alef, are not treated as equal; that seems acceptable for a first working search.

Take items named "Scan reports" under menu 4 and "Scanner" under menu 5. If the form posts EnglishName " scan " and SideBarMenuId 4, the present lines return both items, along with everything else in the table. With the filter, the term is trimmed to "scan" and both names contain it when case is ignored, but "Scanner" fails on the menu check, so only "Scan reports" remains. With the same text and SideBarMenuId 0, both remain. With a default header, everything remains.

Narrowing creates a paging problem that hardly shows while the list is always complete. The posted PageIndex is copied to the model as it stands, and a user who is on page 3 when searching probably posts 3 again. Suppose 45 menus exist, PageSize is 20 and the search matches 2. Page 3 starts after 40 rows, so a view that pages by these values has nothing to display even though matches exist. To the user that reads as "not found", which is worse than an ignored filter.

So I check whether the requested page starts at or beyond the number of matches, using (PageIndex - 1) * PageSize against the count. In the example 40 is at least 2, so the page becomes 1. Without a term the same request compares 40 with 45 and stays on page 3. With exactly 40 records, page 3 would be empty and goes to 1, while page 2 starts after 20 and is kept. The check only applies when PageSize is above 0, so a search model created with no paging values passes through as before. It holds for unfiltered lists too, which is sensible after rows have been deleted.

I assign the corrected number back to Modal.PageIndex before the view model is built. The actions already fill in Modal.SideBarMenu or Modal.SideBarItems when it is missing, so adjusting the posted model is in keeping with them, and the initializer that copies PageSize and PageIndex needs no change. The print actions set no paging values now and should continue not to: they hand every match to the print view at once.

Moving the print actions onto the shared loaders also means they await instead of blocking on Result, which fits methods that are already declared async. One side effect is worth knowing. If the service call fails, the print action now surfaces the service's own exception, where Result wraps it in an AggregateException. The list actions already behave that way, so the two become consistent. Their signatures stay as they are, and so does the type of the view model they render.

Order matters because callers and users see it. Where keeps the sequence of its source, so the records appear in the order the service returns them, and I sort nothing. The loaders build a List, which gives the paging check its count without running the filter a second time, and a List is acceptable wherever the models take an IEnumerable. I assume the service never returns a null collection; it probably returns an empty one when there is nothing, but that is worth confirming.

Tests should pin the empty search first: a bare search model must still list every record. Next come a partial name in a different case with spaces around it, a term that only matches a path, two criteria of which just one holds, a record with a null name, and items narrowed by SideBarMenuId with and without text. The print actions deserve the same inputs and should give the same records as the list. For paging, the boundary matters most: a page starting exactly at the match count goes to 1, and the last page that still has rows is kept. Several comments also claim that the full list is handed over, so those have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Provides list, print, create, edit, delete and details actions for sidebar menus and sidebar
  * items, and every one of them delegates to a single ISideBarMenuService. Items differ from menus
- * by carrying a SideBarMenuId and an ImagePath. List actions fetch the whole set from the service
- * and hand it to the view, together with the posted PageSize and PageIndex. Edit pages load one
+ * by carrying a SideBarMenuId and an ImagePath. List and print actions fetch the whole set from
+ * the service and keep the records that match the posted search header: names and paths by any
+ * part of their text, items also by SideBarMenuId. List actions pass on the posted PageSize and
+ * PageIndex, but go back to page 1 when that page lies past the last match. Edit pages load one
  * record by Id and copy it into the entity wrapped by a ModelReq; the edit post sends that shape
  * back as an update request. Create, edit and delete posts require an anti-forgery token and
  * answer with JSON whose success field is "1" on success and "2" otherwise.
@@ -13,6 +15,7 @@
 using Quamenia.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Seeds the search form with an empty header, page 1 and 20 rows per page.
+    /// Seeds the search form with an empty header, page 1 and 20 rows per page. An empty header
+    /// holds no criteria, so searching with it lists every menu.
     /// </summary>
     public ActionResult SideBarMenuIndex()
     {
@@ -58,9 +62,16 @@
         Modal.SideBarMenu = new SideBarMenuHeader();
       }
 
-      // The service is called with no filter and returns the full menu list. The posted PageSize
-      // and PageIndex are copied onto the model next to that list.
-      IEnumerable<SideBarMenuHeader> list = await _sideBarMenuService.GetSideBarMenu();
+      // Only the menus that match the posted header are listed. The posted PageSize and PageIndex
+      // are copied onto the model next to that list.
+      List<SideBarMenuHeader> list = await FindSideBarMenu(Modal.SideBarMenu);
+
+      // A search can leave fewer pages than the one being asked for. Going back to page 1 shows
+      // the matches instead of an empty page.
+      if (Modal.PageSize > 0 && (Modal.PageIndex - 1) * Modal.PageSize >= list.Count)
+      {
+        Modal.PageIndex = 1;
+      }
 
 
       SideBarMenuModel SideBarMenu = new SideBarMenuModel
@@ -81,9 +92,9 @@
       {
         Modal.SideBarMenu = new SideBarMenuHeader();
       }
-      // Blocks on Result rather than awaiting. It sets no PageSize or PageIndex, so the print view
-      // gets the full list with the model's own paging values.
-      IEnumerable<SideBarMenuHeader> list = _sideBarMenuService.GetSideBarMenu().Result;
+      // Prints the same matches that SideBarMenuReqIndex lists. It sets no PageSize or PageIndex,
+      // so the print view gets all of them with the model's own paging values.
+      List<SideBarMenuHeader> list = await FindSideBarMenu(Modal.SideBarMenu);
 
       SideBarMenuModel SideBarMenu = new SideBarMenuModel
       {
@@ -222,6 +233,29 @@
       }
     }
 
+    /// <summary>
+    /// Loads all menus and keeps those that meet every criterion in the filter, in the order the
+    /// service returns them. The list and print actions share it so that both show the same menus.
+    /// </summary>
+    private async Task<List<SideBarMenuHeader>> FindSideBarMenu(SideBarMenuHeader filter)
+    {
+      IEnumerable<SideBarMenuHeader> list = await _sideBarMenuService.GetSideBarMenu();
+
+      return list.Where(menu => MatchesSideBarMenu(menu, filter)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the names and paths only. Active is no criterion, because a header cannot tell an
+    /// Active that was left out from one that was set to 0.
+    /// </summary>
+    private static bool MatchesSideBarMenu(SideBarMenuHeader menu, SideBarMenuHeader filter)
+    {
+      return ContainsText(menu.ArabicName, filter.ArabicName)
+        && ContainsText(menu.EnglishName, filter.EnglishName)
+        && ContainsText(menu.Path, filter.Path)
+        && ContainsText(menu.CreatePath, filter.CreatePath);
+    }
+
     #endregion
 
 
@@ -246,8 +280,9 @@
     }
 
     /// <summary>
-    /// Works like SideBarMenuReqIndex: the whole item list comes from the service, and the posted
-    /// paging values are copied onto the model.
+    /// Works like SideBarMenuReqIndex: the items that match the posted header are listed, and the
+    /// posted paging values are copied onto the model. A SideBarMenuId in the header narrows the
+    /// list to the items of that menu.
     /// </summary>
     public async Task<ActionResult> SideBarItemsReqIndex(SideBarItemsSearchModel Modal)
     {
@@ -256,7 +291,13 @@
         Modal.SideBarItems = new SideBarItemsHeader();
       }
 
-      IEnumerable<SideBarItemsHeader> list = await _sideBarMenuService.GetSideBarItems();
+      List<SideBarItemsHeader> list = await FindSideBarItems(Modal.SideBarItems);
+
+      // As with menus, a page past the last match goes back to page 1.
+      if (Modal.PageSize > 0 && (Modal.PageIndex - 1) * Modal.PageSize >= list.Count)
+      {
+        Modal.PageIndex = 1;
+      }
 
 
       SideBarItemsModel SideBarItems = new SideBarItemsModel
@@ -277,9 +318,9 @@
       {
         Modal.SideBarItems = new SideBarItemsHeader();
       }
-      // Like PrintSideBarMenuReqIndex, this blocks on Result and sets no paging values on the
+      // Like PrintSideBarMenuReqIndex, this prints every match and sets no paging values on the
       // model.
-      IEnumerable<SideBarItemsHeader> list = _sideBarMenuService.GetSideBarItems().Result;
+      List<SideBarItemsHeader> list = await FindSideBarItems(Modal.SideBarItems);
 
       SideBarItemsModel SideBarItems = new SideBarItemsModel
       {
@@ -417,6 +458,52 @@
       }
     }
 
+    /// <summary>
+    /// Loads all items and keeps those that meet every criterion in the filter, in the order the
+    /// service returns them. The list and print actions share it so that both show the same items.
+    /// </summary>
+    private async Task<List<SideBarItemsHeader>> FindSideBarItems(SideBarItemsHeader filter)
+    {
+      IEnumerable<SideBarItemsHeader> list = await _sideBarMenuService.GetSideBarItems();
+
+      return list.Where(item => MatchesSideBarItems(item, filter)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the names and paths as for menus, and the owning menu when one is chosen.
+    /// </summary>
+    private static bool MatchesSideBarItems(SideBarItemsHeader item, SideBarItemsHeader filter)
+    {
+      // Without a SideBarMenuId above 0 no menu was chosen, and the items of all menus qualify.
+      if (filter.SideBarMenuId > 0 && item.SideBarMenuId != filter.SideBarMenuId)
+      {
+        return false;
+      }
+
+      return ContainsText(item.ArabicName, filter.ArabicName)
+        && ContainsText(item.EnglishName, filter.EnglishName)
+        && ContainsText(item.Path, filter.Path)
+        && ContainsText(item.CreatePath, filter.CreatePath);
+    }
+
+    #endregion
+
+
+    #region Search
+    /// <summary>
+    /// Tells whether the value contains the search term, ignoring letter case and any spaces
+    /// around the term. A blank term is no criterion and accepts every value, even a missing one.
+    /// </summary>
+    private static bool ContainsText(string value, string term)
+    {
+      if (string.IsNullOrWhiteSpace(term))
+      {
+        return true;
+      }
+
+      return value != null && value.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     #endregion
   }
 }
